Every tab of the forging window is handled by six near-identical copies of the same code. Switching tabs repeats the sprite and state assignments once per tab. Tearing a panel down repeats the null check and destroy once per tab. Placing a freshly loaded panel repeats the same parent, position and scale lines once per tab. Keeping six copies in step is error-prone, and adding or adjusting a tab means touching every copy.

I want the per-tab bookkeeping consolidated so that each tab is described once. The behaviour must stay the same: the same highlighted tab, the same PanelState, the same panels destroyed, and the same placement.

ChangeUI is the heart of the tab switch. It copies currentSmelterPage into lastSmelterPage, calls PanelOut, and then runs a switch over SmelterUIIndex. Each of the six cases does the same things. It sets currentSmelterPage to the chosen page and gives that tab's background "biapqian_a". It gives the other five "biapqian_b" and sets PanelState to the tab's code. After the switch it calls OpenPanel and then MakePixelPerfect on all six backgrounds. The six cases differ only in which background gets "biapqian_a" and which constant goes into PanelState. Everything else is copied text. That is about seventy lines to express a single mapping from page to sprite and code.

PanelOut has the same shape. For each page it clears the request flag where that tab has one. It then destroys the panel if it is not null and nulls the field. The destroy-and-null part is identical in all six cases. Only the field and the flag differ.

The six load callbacks also each carry the same four lines. They instantiate the asset, parent it under this object, set localPosition, and set localScale to Vector3.one. The only variation is the vertical offset: -40 for five tabs and 40 for the ZBFM tab.

I want each tab described once, as a small table plus a few helpers, with the callers left untouched. Other code reads the panel fields directly: ZBQHPanel, DJHCPanel, BSXQPanel, ZBBLPanel, ZBXLPanel and FUMOPanel. It also sets QiangHuaLevel and BoLiDate and calls OpenQiangHua, OpenBoLi and the Show* methods. So those public fields and methods keep their names and meaning. The constants QIANGHUA to FUMO also stay, because PanelState is compared against them from outside.

For the tab switch I introduce a page table and two lookups. The table is an array of the six SmelterUIIndex values. One lookup returns the UISprite background for a page. The other returns the PanelState code for a page, or 0 for a page with no tab. ChangeUI then asks for the code, and if it is non-zero, it sets currentSmelterPage and PanelState and highlights the tab. Highlighting walks the page table and assigns "biapqian_a" to the chosen page and "biapqian_b" to every other page. The MakePixelPerfect block becomes a loop over the same table.

I order the table as ZBQH, DJHC, BSXQ, ZBXL, ZBBL, ZBFM, which is the order in which the current code resizes the sprites. The resize order then stays exactly as it is. The order in which sprite names are assigned never mattered, since each background gets exactly one name per switch.

One subtle point is what happens when ChangeUI receives a page that matches no case. The present switch has no default. Such a page still runs PanelOut, leaves currentSmelterPage, the sprites and PanelState alone, and then OpenPanel reloads whatever PanelState already named. SmelterUIIndex is probably an enum with just these six members, so this may never occur. Still, I keep the behaviour: the 0 code from the lookup means "do nothing", and the OpenPanel call and sprite resizing still run after it. Using 0 as the "no tab" answer also matches PanelState's starting value, which the constants already treat as no tab.

I considered going further and driving OpenPanel from the same table, storing the bundle name and callback next to each page. I decided against it. OpenPanel switches on PanelState, not on the page, and the callbacks differ in real ways beyond placement. The ZBQH callback passes QiangHuaLevel into QiangHua. The ZBBL callback copies BoLiDate into BoLi. The ZBXL callback sends a "pray100" IconTalk. The DJHC callback sends a FusionSystem IconTalk. Folding those into a table would hide the differences rather than remove duplication. The same goes for Update_RoleIcon and Update_ItemIcon, which call different components and methods per tab.

For PanelOut, a helper that takes the panel field by ref does the null check, the Destroy and the nulling. Passing an instance field by ref is legal C# and keeps the public fields as they are. Each case shrinks to clearing its flag, where it has one, and one call. The ZBFM case still clears no flag, because that tab has none. Its loadZBFM checks only PanelState. Adding a flag there would be a behaviour change this consolidation is not asking for. The calls to Resources.UnloadUnusedAssets and System.GC.Collect after the switch stay where they are.

For the callbacks, a helper takes the asset and a vertical offset and returns the placed GameObject. Each callback keeps its own guard: the destroyed-component check, the PanelState and flag check, and the null check against duplicates. Each keeps its own tab-specific work after placement, including where it hides the JiaZai indicator. Only the four placement lines become one call. ZBFM passes 40 and the rest pass -40, so the comment in loadZBQH about the 40-unit offset and the ZBFM comment stay true.

An example shows the switch is unchanged. Take ZBQH as current and call ChangeUI(SmelterUIIndex.ZBXL). Today the ZBXL case sets currentSmelterPage to ZBXL, ZBXLButtonBG to "biapqian_a" and the other five to "biapqian_b", and PanelState to 4. OpenPanel then requests "zbxlpanel". With the new lines, the lookup returns XILIAN, which is 4. Since 4 is non-zero, currentSmelterPage becomes ZBXL and the highlight loop yields the same six sprite names. PanelState becomes 4, and OpenPanel requests the same bundle. A test that calls ShowZBQHPanel and then ShowZBXLPanel and checks that ZBQH shows "biapqian_b" and ZBXL shows "biapqian_a" therefore sees the same result.

A second example covers teardown. Leaving DJHC, PanelOut clears isHeChengFlag and, if DJHCPanel is set, destroys it and sets the field to null, just as before. When the ZBFM bundle arrives while PanelState is FUMO and FUMOPanel is null, the new helper places the instance at (0, 40, 0) with unit scale, and the callback hides JiaZai as it does now.

Edge cases hold. A second queued job for the same tab still finds the panel field non-null and adds nothing. A callback that runs after this component is destroyed still takes the early return through PanelOut before reaching the helper. AttachPanel uses this.gameObject only after that guard, as the inline code did. Start is left alone: it only highlights ZBQH and resizes that one sprite, and widening it to all tabs would be a visible change.

Tests should pin down behaviour that stays the same. After each Show* call that switches directly, exactly one background shows "biapqian_a" and PanelState holds the matching constant. PanelOut nulls the field of the page being left and leaves the others untouched. ZBFM is placed above the origin while the others are placed below it. Reselecting the current page through ChangeUI should still destroy and reload its panel, since PanelOut runs before the lookup.

@@ -201,44 +201,26 @@
         switch (lastSmelterPage) {
             case SmelterUIIndex.ZBQH:
                 isQiangHuaFlag = false;
-                if (ZBQHPanel != null) {
-                    Destroy(ZBQHPanel);
-                    ZBQHPanel = null;
-                }
+                DestroyPanel(ref ZBQHPanel);
                 break;
             case SmelterUIIndex.ZBXL:
                 isXiLianFlag = false;
-                if (ZBXLPanel != null) {
-                    Destroy(ZBXLPanel);
-                    ZBXLPanel = null;
-                }
+                DestroyPanel(ref ZBXLPanel);
                 break;
             case SmelterUIIndex.DJHC:
                 isHeChengFlag = false;
-                if (DJHCPanel != null) {
-                    Destroy(DJHCPanel);
-                    DJHCPanel = null;
-                }
+                DestroyPanel(ref DJHCPanel);
                 break;
             case SmelterUIIndex.BSXQ:
                 isXiangQianFlag = false;
-                if (BSXQPanel != null) {
-                    Destroy(BSXQPanel);
-                    BSXQPanel = null;
-                }
+                DestroyPanel(ref BSXQPanel);
                 break;
             case SmelterUIIndex.ZBBL:
                 isBoLiFlag = false;
-                if (ZBBLPanel != null) {
-                    Destroy(ZBBLPanel);
-                    ZBBLPanel = null;
-                }
+                DestroyPanel(ref ZBBLPanel);
                 break;
             case SmelterUIIndex.ZBFM:
-                if (FUMOPanel != null) {
-                    Destroy(FUMOPanel);
-                    FUMOPanel = null;
-                }
+                DestroyPanel(ref FUMOPanel);
                 break;
         }
 
@@ -337,85 +319,92 @@
         PanelOut();
 
         // The chosen tab gets the "biapqian_a" sprite and every other tab gets "biapqian_b", along
-        // with its PanelState code.
-        switch (index) {
-            case SmelterUIIndex.ZBQH:
-                currentSmelterPage = SmelterUIIndex.ZBQH;
-                ZBQHButtonBG.spriteName = "biapqian_a";
-
-                ZBXLButtonBG.spriteName = "biapqian_b";
-                DJHCButtonBG.spriteName = "biapqian_b";
-                BSXQButtonBG.spriteName = "biapqian_b";
-                ZBBLButtonBG.spriteName = "biapqian_b";
-                ZBFMBtnBg.spriteName = "biapqian_b";
-                PanelState = QIANGHUA;
-                break;
-            case SmelterUIIndex.DJHC:
-                currentSmelterPage = SmelterUIIndex.DJHC;
-                ZBQHButtonBG.spriteName = "biapqian_b";
-
-                ZBXLButtonBG.spriteName = "biapqian_b";
-                DJHCButtonBG.spriteName = "biapqian_a";
-                BSXQButtonBG.spriteName = "biapqian_b";
-                ZBBLButtonBG.spriteName = "biapqian_b";
-                ZBFMBtnBg.spriteName = "biapqian_b";
-                PanelState = HECHENG;
-                break;
-            case SmelterUIIndex.BSXQ:
-                currentSmelterPage = SmelterUIIndex.BSXQ;
-                ZBQHButtonBG.spriteName = "biapqian_b";
-
-                ZBXLButtonBG.spriteName = "biapqian_b";
-                DJHCButtonBG.spriteName = "biapqian_b";
-                BSXQButtonBG.spriteName = "biapqian_a";
-                ZBBLButtonBG.spriteName = "biapqian_b";
-                ZBFMBtnBg.spriteName = "biapqian_b";
-                PanelState = XIANGQIAN;
-                break;
-            case SmelterUIIndex.ZBXL:
-                currentSmelterPage = SmelterUIIndex.ZBXL;
-                ZBQHButtonBG.spriteName = "biapqian_b";
-
-                ZBXLButtonBG.spriteName = "biapqian_a";
-                DJHCButtonBG.spriteName = "biapqian_b";
-                BSXQButtonBG.spriteName = "biapqian_b";
-                ZBBLButtonBG.spriteName = "biapqian_b";
-                ZBFMBtnBg.spriteName = "biapqian_b";
-                PanelState = XILIAN;
-                break;
-            case SmelterUIIndex.ZBBL:
-                currentSmelterPage = SmelterUIIndex.ZBBL;
-                ZBQHButtonBG.spriteName = "biapqian_b";
-
-                ZBXLButtonBG.spriteName = "biapqian_b";
-                DJHCButtonBG.spriteName = "biapqian_b";
-                BSXQButtonBG.spriteName = "biapqian_b";
-                ZBBLButtonBG.spriteName = "biapqian_a";
-                ZBFMBtnBg.spriteName = "biapqian_b";
-                PanelState = BOLI;
-                break;
-            case SmelterUIIndex.ZBFM:
-                currentSmelterPage = SmelterUIIndex.ZBFM;
-                ZBQHButtonBG.spriteName = "biapqian_b";
-
-                ZBXLButtonBG.spriteName = "biapqian_b";
-                DJHCButtonBG.spriteName = "biapqian_b";
-                BSXQButtonBG.spriteName = "biapqian_b";
-                ZBBLButtonBG.spriteName = "biapqian_b";
-                ZBFMBtnBg.spriteName = "biapqian_a";
-                PanelState = FUMO;
-                break;
-
+        // with its PanelState code. A page that has no tab leaves the page, the sprites and
+        // PanelState as they were.
+        int state = TabState(index);
+        if (state != 0) {
+            currentSmelterPage = index;
+            HighlightTab(index);
+            PanelState = state;
         }
         // Runs after PanelState is set, so the bundle for the new tab is the one requested.
         OpenPanel();
         // Resizes each tab sprite to the native size of its newly assigned sprite.
-        ZBQHButtonBG.MakePixelPerfect();
-        DJHCButtonBG.MakePixelPerfect();
-        BSXQButtonBG.MakePixelPerfect();
-        ZBXLButtonBG.MakePixelPerfect();
-        ZBBLButtonBG.MakePixelPerfect();
-        ZBFMBtnBg.MakePixelPerfect();
+        foreach (SmelterUIIndex tab in TabPages) {
+            TabBackground(tab).MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// The six tab pages, in the order their sprites are resized after a switch.
+    /// </summary>
+    private static readonly SmelterUIIndex[] TabPages = {
+        SmelterUIIndex.ZBQH,
+        SmelterUIIndex.DJHC,
+        SmelterUIIndex.BSXQ,
+        SmelterUIIndex.ZBXL,
+        SmelterUIIndex.ZBBL,
+        SmelterUIIndex.ZBFM
+    };
+
+    /// <summary>
+    /// Returns the tab-button background of a page, or null for a page that has no tab.
+    /// </summary>
+    private UISprite TabBackground(SmelterUIIndex page) {
+        switch (page) {
+            case SmelterUIIndex.ZBQH: return ZBQHButtonBG;
+            case SmelterUIIndex.DJHC: return DJHCButtonBG;
+            case SmelterUIIndex.BSXQ: return BSXQButtonBG;
+            case SmelterUIIndex.ZBXL: return ZBXLButtonBG;
+            case SmelterUIIndex.ZBBL: return ZBBLButtonBG;
+            case SmelterUIIndex.ZBFM: return ZBFMBtnBg;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the PanelState code of a page, or 0, which matches no tab, for a page that has none.
+    /// </summary>
+    private int TabState(SmelterUIIndex page) {
+        switch (page) {
+            case SmelterUIIndex.ZBQH: return QIANGHUA;
+            case SmelterUIIndex.DJHC: return HECHENG;
+            case SmelterUIIndex.BSXQ: return XIANGQIAN;
+            case SmelterUIIndex.ZBXL: return XILIAN;
+            case SmelterUIIndex.ZBBL: return BOLI;
+            case SmelterUIIndex.ZBFM: return FUMO;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the chosen tab the "biapqian_a" sprite and every other tab "biapqian_b".
+    /// </summary>
+    private void HighlightTab(SmelterUIIndex page) {
+        foreach (SmelterUIIndex tab in TabPages) {
+            TabBackground(tab).spriteName = tab == page ? "biapqian_a" : "biapqian_b";
+        }
+    }
+
+    /// <summary>
+    /// Destroys a panel instance if there is one and clears the field that held it.
+    /// </summary>
+    private void DestroyPanel(ref GameObject panel) {
+        if (panel != null) {
+            Destroy(panel);
+            panel = null;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a loaded panel prefab under this object at the given height and unit scale.
+    /// </summary>
+    private GameObject AttachPanel(UnityEngine.Object asset, float y) {
+        GameObject panel = (GameObject)Instantiate(asset);
+        panel.transform.parent = this.gameObject.transform;
+        panel.transform.localPosition = new Vector3(0, y, 0);
+        panel.transform.localScale = Vector3.one;
+        return panel;
     }
 
     /// <summary>
@@ -433,12 +422,9 @@
         // nothing. The null check stops a second queued job from adding a duplicate.
         if (PanelState == QIANGHUA && isQiangHuaFlag) {
             if (ZBQHPanel == null) {
-                ZBQHPanel = (GameObject)Instantiate(asset);
-                ZBQHPanel.transform.parent = this.gameObject.transform;
                 // Places the panel 40 units below this object's origin, as every tab does except
                 // ZBFM.
-                ZBQHPanel.transform.localPosition = new Vector3(0,-40,0);
-                ZBQHPanel.transform.localScale = Vector3.one;
+                ZBQHPanel = AttachPanel(asset, -40);
                 mUIMsgReceive.JiaZai.SetActive(false);
                 QiangHua qiang = ZBQHPanel.GetComponent<QiangHua>();
                 qiang.RecLevelData( QiangHuaLevel );
@@ -452,10 +438,7 @@
         }
         if (PanelState == XILIAN && isXiLianFlag) {
             if (ZBXLPanel == null) {
-                ZBXLPanel = (GameObject)Instantiate(asset);
-                ZBXLPanel.transform.parent = this.gameObject.transform;
-                ZBXLPanel.transform.localPosition = new Vector3(0,-40,0);
-                ZBXLPanel.transform.localScale = Vector3.one;
+                ZBXLPanel = AttachPanel(asset, -40);
                 // Once the panel exists, this tab sends its own IconTalk request.
                 Global.mInterClient.IconTalk("UpgradeSystem", string.Empty, "pray100");
             }
@@ -468,10 +451,7 @@
         }
         if (PanelState == HECHENG && isHeChengFlag) {
             if (DJHCPanel == null) {
-                DJHCPanel = (GameObject)Instantiate(asset);
-                DJHCPanel.transform.parent = this.gameObject.transform;
-                DJHCPanel.transform.localPosition = new Vector3(0,-40,0);
-                DJHCPanel.transform.localScale = Vector3.one;
+                DJHCPanel = AttachPanel(asset, -40);
                 // Sends a FusionSystem IconTalk request once the panel exists, then hides the
                 // indicator.
                 Global.mInterClient.IconTalk("FusionSystem", string.Empty, "100");
@@ -487,10 +467,7 @@
         }
         if (PanelState == XIANGQIAN && isXiangQianFlag) {
             if (BSXQPanel == null) {
-                BSXQPanel = (GameObject)Instantiate(asset);
-                BSXQPanel.transform.parent = this.gameObject.transform;
-                BSXQPanel.transform.localPosition = new Vector3(0,-40,0);
-                BSXQPanel.transform.localScale = Vector3.one;
+                BSXQPanel = AttachPanel(asset, -40);
                 mUIMsgReceive.JiaZai.SetActive(false);
             }
         }
@@ -502,10 +479,7 @@
         }
         if (PanelState == BOLI && isBoLiFlag) {
             if (ZBBLPanel == null) {
-                ZBBLPanel = (GameObject)Instantiate(asset);
-                ZBBLPanel.transform.parent = this.gameObject.transform;
-                ZBBLPanel.transform.localPosition = new Vector3(0,-40,0);
-                ZBBLPanel.transform.localScale = Vector3.one;
+                ZBBLPanel = AttachPanel(asset, -40);
                 mUIMsgReceive.JiaZai.SetActive(false);
                 BoLi boli = ZBBLPanel.GetComponent<BoLi>();
                 boli.BoLiData = BoLiDate;
@@ -523,10 +497,7 @@
         // the origin, unlike the others.
         if (PanelState == FUMO) {
             if (FUMOPanel == null) {
-                FUMOPanel = (GameObject)Instantiate(asset);
-                FUMOPanel.transform.parent = this.gameObject.transform;
-                FUMOPanel.transform.localPosition = new Vector3(0, 40, 0);
-                FUMOPanel.transform.localScale = Vector3.one;
+                FUMOPanel = AttachPanel(asset, 40);
                 mUIMsgReceive.JiaZai.SetActive(false);
             }
         }
